Turning on automatic start records a path that is never checked. The handler joins the folder of its own assembly with the configured executable name and stores the result, so if the executable is not in that folder, callers are told it worked while Windows has nothing to launch. When the assembly reports no location, enabling always fails, even if the executable sits in the application's folder.

Enabling should store the path of an executable that really exists, wherever the application runs from. If none can be found, it should return false, leave the registry untouched and log where it looked. Installations that work today must keep the same stored value, and disabling must not change.

EnableAutomaticStart builds the Run value from two parts: the directory of the executing assembly, taken from Assembly.GetExecutingAssembly().Location, and ExecutableBinaryFileName from the settings. It joins them and hands the string to AddOrUpdateRegistryValue. Nothing between the join and the write asks whether a file exists at that path. The boolean that comes back therefore speaks only for the registry write, not for whether Windows can start anything at the next sign-in.

The root of this is an assumption that the library containing this handler always lies next to the executable. That holds for a plain folder deployment and for few others. In a single-file publish the runtime gives an empty Location for bundled assemblies. Path.GetDirectoryName then returns null, the throw expression fires with "Failed to retrieve executable path", and the catch in Handle turns that into false. If the bundle unpacks itself to a separate folder before running, Location is not empty, but it points at the unpacked copy, where the executable probably does not live.

Some values make the difference concrete. With the assembly in C:\Apps\Tool and the name Tool.exe, the present lines store C:\Apps\Tool\Tool.exe, and the new ones store exactly the same string as long as that file exists. With an empty Location and an application base directory of C:\Apps\Tool\, the present lines throw and the caller gets false. The new ones skip the empty folder, try the base directory, find C:\Apps\Tool\Tool.exe and store it. With the assembly unpacked to C:\Temp\Unpack, the present lines store C:\Temp\Unpack\Tool.exe whether or not it exists, and report success if the write succeeds.

I want the lookup to try a short, ordered set of folders and accept the first that holds the file. The assembly's folder stays first, because that is what decides the value today and a working installation must not see its entry move. AppContext.BaseDirectory comes second, since it has a value even when the assembly has no location. The folder of the running process comes last and covers the unpacked case, where the process itself was started from the real executable. The folders are produced lazily, so the process is only queried when the first two have missed.

A simpler way would be to store the path of the running process and ignore the setting. I reject that because ExecutableBinaryFileName exists so that configuration decides what gets started, and the process may be something else, such as a shared host running the application's library. Registering the host would launch the wrong thing without any complaint. Keeping the configured name and varying only the folder respects the setting, and the existence check ensures a host's folder is used only if it really contains the named file.

When nothing is found, I let the lookup throw instead of passing a null path back. The present code already signals an unusable path with an exception that Handle converts to false, so callers need no new kind of result. The exception is raised before AddOrUpdateRegistryValue is reached, which leaves any earlier entry as it was. Its message names the file and every full path that was tried. Handle already appends ex.Message to its error log, so someone diagnosing the failure sees where the search went without an extra log call.

This does change one result that callers can notice: enabling with a missing executable used to return whatever the registry service said, and now returns false. The settings view model awaits the outcome into a variable called saved, so a truthful false is probably what it wants there. The splash view model sends the enabling command and discards the result; for it, the effect is that a dead path is no longer written. Another call in the settings view model blocks on Result, and since the lookup is synchronous and adds no awaits, I am not altering how that call waits.

A few edge cases need care. The base directory normally ends in a separator while the assembly's folder does not, so comparing folders would treat the same place as two. Comparing the combined paths avoids that, because Path.Combine gives C:\Apps\Tool\Tool.exe for both, and the log message then lists it once. An empty ExecutableBinaryFileName combines to the folder itself, which File.Exists rejects, so enabling now fails where it used to register a directory.

Disabling should stay independent of all this. It removes the value by name and needs no file, and a user whose executable has moved must still be able to clear the entry. I keep the lookup out of that method and say so in its comment, because sharing the check between both helpers would be a tempting mistake later. The opening description also has to change, as it says the path comes from the assembly's folder alone.

Tests can use a substitute registry service and a file name unique to the test. With that file created in the test output folder, enabling should write its full path once and pass the service's answer through. With no such file, enabling should return false and AddOrUpdateRegistryValue should never be called. A third case should disable with the file absent and still see RemoveRegistryValue invoked. The fallback folders depend on how the process is published, so I would check those with a single-file build instead of a unit test.

@@ -2,8 +2,9 @@
  * Turns the application's automatic start with Windows on or off through a registry Run entry. The
  * command carries the desired state, and the handler dispatches to an enable or a disable helper.
  * Both helpers use the registry service with the run key path and value name from
- * RegistrySettings. Enabling writes the full path of the executable, derived from the executing
- * assembly's folder, and disabling removes the value. Any exception ends up as false.
+ * RegistrySettings. Enabling looks for the executable in the folders the application may run from
+ * and writes the full path of the first one that exists; if there is none, nothing is written.
+ * Disabling removes the value. Any exception ends up as false.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -11,6 +12,8 @@
 using IxreVex.Client.Common.Configuration;
 using IxreVex.Client.Infrastructure.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -57,7 +60,7 @@
             catch (Exception ex)
             {
                 // The failure reaches callers only as false; the exception message goes to the
-                // log.
+                // log, including the paths that were tried when enabling finds no executable.
                 _logger.LogError("SetAutomaticStartCommandHandler: Exception occurred while processing the command. " + ex.Message);
                 return false;
             }
@@ -67,7 +70,8 @@
         {
             _logger.LogInformation("Disabling automatic start...");
             // Removes the value named by RegistrySettings.Name under the run key; the result comes
-            // straight from the registry service.
+            // straight from the registry service. No executable is looked up here, so a missing
+            // file never keeps the entry from being removed.
             bool result = await _registryService.RemoveRegistryValue(Path.Combine(_registrySettings.Value.WindowsStartupRunPath), _registrySettings.Value.Name);
             _logger.LogInformation(result ? "Successfully disabled automatic start." : "Failed to disable automatic start.");
             return result;
@@ -76,15 +80,58 @@
         private async Task<bool> EnableAutomaticStart()
         {
             _logger.LogInformation("Enabling automatic start...");
-            // The stored value is the assembly's directory joined with ExecutableBinaryFileName.
-            // For example, folder C:\Apps\Tool and name Tool.exe give C:\Apps\Tool\Tool.exe. A
-            // null directory throws, and Handle turns that into false.
-            var exePath = Path.GetDirectoryName(
-                Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException("Failed to retrieve executable path");
+            // The stored value is the full path of an executable that exists on disk. If none is
+            // found, the lookup throws before the registry is touched, and Handle turns that into
+            // false.
+            var exePath = LocateExecutable(_registrySettings.Value.ExecutableBinaryFileName);
 
-            bool result = await _registryService.AddOrUpdateRegistryValue(_registrySettings.Value.WindowsStartupRunPath, _registrySettings.Value.Name, Path.Combine(exePath, _registrySettings.Value.ExecutableBinaryFileName));
+            bool result = await _registryService.AddOrUpdateRegistryValue(_registrySettings.Value.WindowsStartupRunPath, _registrySettings.Value.Name, exePath);
             _logger.LogInformation(result ? "Successfully enabled automatic start." : "Failed to enable automatic start.");
             return result;
         }
+
+        // Returns the full path of the file in the first candidate folder that holds it. For
+        // example, folder C:\Apps\Tool and name Tool.exe give C:\Apps\Tool\Tool.exe.
+        private static string LocateExecutable(string fileName)
+        {
+            var searchedPaths = new List<string>();
+
+            foreach (var folder in GetCandidateFolders())
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                // Candidate folders often coincide, so each full path is tried only once.
+                var candidate = Path.Combine(folder, fileName);
+                if (searchedPaths.Contains(candidate))
+                {
+                    continue;
+                }
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                searchedPaths.Add(candidate);
+            }
+
+            throw new FileNotFoundException($"Executable '{fileName}' was not found. Searched: {string.Join("; ", searchedPaths)}");
+        }
+
+        // The assembly's own folder comes first. It is empty when the assembly is bundled into a
+        // single file, and may be an unpacked copy; the other two folders cover those cases.
+        private static IEnumerable<string> GetCandidateFolders()
+        {
+            yield return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+            yield return AppContext.BaseDirectory;
+
+            using (var process = Process.GetCurrentProcess())
+            {
+                yield return Path.GetDirectoryName(process.MainModule?.FileName) ?? string.Empty;
+            }
+        }
     }
 }
